The progress tests check manual training only when the player can afford it, and the conquest energy test jumps from a clear shortage straight to enough energy. Cover manual training with no energy, and a conquest challenge exactly one point short. Both must be refused with the energy message, open no game scene and spend nothing, so that a wrong energy limit cannot go unnoticed.

The manual training check ends with 17 energy on the client and 17 on the server, which proves the charge but says nothing about a player who has none to give. If the manual path opened its scene without looking at the balance, or let the balance fall below zero, that check would still pass. The conquest test has a similar gap. It waits 600 seconds in one step, lets two points return, taps ChallengeButton and expects ArcheryCompetition with 0 energy left. Nothing looks at the moment between the two points.

That moment is the real boundary. By the existing comment, two points return in ten minutes, so one should return in five. The player then holds 4, and since the entry after the second point leaves exactly 0, the mission costs 5. If the limit were wrongly set at 4, the present script would still pass, because it only taps ChallengeButton at 3 energy and again once 5 is reached. With the wait split in two, the tap at 300 seconds meets 4 energy and must leave ArcheryCompetition unloaded; the tap after another 300 seconds meets 5 and goes through to 0 as today. The total wait stays 600 seconds, so the closing checks keep their meaning.

For manual training I set the server's energy to 0 rather than to a value just under the price. Zero is too little whatever the training costs, so the case does not depend on a price that these checks never state. I also set the regeneration start to the server's current time, so no point should return during the short script, and restart so the client loads the edited value. With 0 energy the tap on ManualButton must leave RowingTraining unloaded and both balances at 0. The case stands as its own test because it needs a different starting state from the successful one.

In the conquest step I check the client's energy for the value 4, not the server's. The server may well work out regenerated points only when a request needs them, so its stored number could lag while the client refuses on its own. The final 0 on both sides already shows that the refused tap cost nothing: had it charged anything, the second attempt could not be paid for. The refusal popup has to be closed before the second wait, so that the later tap reaches the button again.

Each case checks the popup text along with the scene, because an unloaded scene alone would also pass if the tap never reached its button. In the conquest case the shown text might still hold an earlier refusal, so the scene and energy checks carry the weight there. I expect manual training to use the general "not enough to Train" wording, which still has to be confirmed against the client.

@@ -65,6 +65,31 @@
         }
 
         [Fact]
+        public void ManualTrainingRefusesWithoutEnergy()
+        {
+            lock (server.State.Sync)
+            {
+                // Regeneration starting now keeps the energy at zero while the script runs.
+                ServerPlayer.Energy = 0;
+                ServerPlayer.EnergyRegenStartUtc = server.State.Now;
+            }
+            Restart(dataPath);
+            Play("tap InstructionBox LoadingButtonEvent",
+                "tap TrainingButton HomeMenuButtonEvent",
+                "tap Rowing@RowingIcon TrainingSportButtonEvent TrainingSportButtonHandler",
+                "tap ManualButton TrainingManualButtonEvent");
+
+            // The refusal opens no training scene and takes neither side below zero.
+            Assert.Contains("popupTextMessage: Your Energy is not enough to Train.", Shown);
+            Assert.False(IsLoaded("RowingTraining"));
+            Assert.Equal(0, PlayerData.Energy);
+            lock (server.State.Sync)
+            {
+                Assert.Equal(0, ServerPlayer.Energy);
+            }
+        }
+
+        [Fact]
         public void AutoTrainingGivesABookUntilEnergyRunsOut()
         {
             Play("tap TrainingButton HomeMenuButtonEvent");
@@ -194,8 +219,15 @@
                 Assert.Empty(ServerPlayer.Progress.ClaimedConquestRewards);
             }
 
+            // One point comes back in five minutes, which leaves the player at four energy, one
+            // short of the five the mission costs.
+            Play("tap cancelButton", "tap cancelButton", "wait 300", "tap ChallengeButton ConquestChallengeButtonEvent");
+            Assert.False(IsLoaded("ArcheryCompetition"));
+            Assert.Contains("popupTextMessage: Your Energy is not enough to Play Conquest.", Shown);
+            Assert.Equal(4, PlayerData.Energy);
+
             // Two points come back in ten minutes, on the device and on the server alike.
-            Play("tap cancelButton", "tap cancelButton", "wait 600", "tap ChallengeButton ConquestChallengeButtonEvent");
+            Play("tap cancelButton", "wait 300", "tap ChallengeButton ConquestChallengeButtonEvent");
             Assert.True(IsLoaded("ArcheryCompetition"), Shown);
             Assert.Equal(0, PlayerData.Energy);
             lock (server.State.Sync)
